In the ranking screen's focus navigation, the rule that links the ranking bars to one another is written out twice, once for league mode and once for the normal screen. The two versions differ only in what sits before the first bar, what sits after the last bar, and where sideways movement goes. Anyone changing how focus moves along the bars has to make the same change twice, and a missed copy would leave the two modes behaving differently. Please have that rule stated once for both modes, with navigation in each mode exactly as it is today.

The two loops over m_BarList do the same job. Each one walks the bars, works out the object before the current bar and the object after it, and registers a UIFocusableItemLinkElem with those two plus a pair of sideways targets. The interior rule is identical: bar i leads back to bar i - 1 and on to bar i + 1. Only the values used at the boundaries and for the sideways pair depend on the mode.

In league mode the first bar leads back to arrowLeft, the last bar leads on to arrowLeft, and both sideways targets are categoryObj. On the normal screen the first bar leads back to the close button, reached through CloseLabel.transform.parent.gameObject, the last bar leads on to m_BarPageCtrl.LeftArrowObject, and both sideways targets are defaultObj. That makes three values per mode, and everything else is copied text. The copies also hide those three values inside nested branches, so seeing how the modes really differ means comparing two long blocks.

There is a naming problem in the copies as well. The object after the current bar is held in rightObj, although it is the next item in the chain and has nothing to do with sideways movement. The real sideways targets are the last two arguments. Someone adjusting left and right movement could easily reach for rightObj and break the up and down order. When the rule has a single home I want that variable called nextObj, which matches the role it plays.

So I put the loop in one private method, AddBarChain, taking headObj, tailObj and sideObj. Each branch then makes one call that states its three values. A single side parameter is enough, because both modes pass the same object for both sideways directions. Two separate parameters would suggest a distinction that neither mode makes today, and splitting them later is easy if one is ever needed.

The other option I consider is to assign the three values inside each branch and run one shared loop after both branches finish. That removes the same duplication, but it moves the registration order on the normal screen: the close button's own link is registered after the bars there, and a trailing loop would put the bars after it. I do not know whether UIFocusableComponent cares about order, so it would have to be checked. Calling a method at the exact spot where each loop stands avoids the question, since every AddItemLinkElem call still happens in the same sequence.

Take league mode with ten bars. Under the present loop, i = 0 gives arrowLeft as backObj and bar 1 as rightObj, with categoryObj on both sides, while i = 9 gives bar 8 and arrowLeft. With AddBarChain( arrowLeft, arrowLeft, categoryObj ), i = 0 fails the i > 0 test and takes headObj, which is arrowLeft, and its next object is bar 1. At i = 9 the back object is bar 8, the test 9 < 9 fails, and tailObj supplies arrowLeft. The registered links are the same.

On the normal screen the same ten bars give the close button and bar 1 for i = 0, then bar 8 and the left arrow for i = 9, with defaultObj on both sides throughout. The new call passes the close button as headObj, the left arrow as tailObj and defaultObj as sideObj, so the results match there too. A middle bar such as i = 4 gets bars 3 and 5 in both modes, before and after, because neither end value is consulted.

The boundary conditions deserve care, since they are the only logic in the loop. I keep i > 0 and i < m_BarList.Count - 1 exactly as they stand and only turn the branches into conditional expressions. With a single bar, both tests fail and the bar links to headObj and tailObj, as it does now. With an empty list the loop body never runs and no bar link is registered. The end objects are now evaluated once per call rather than when the loop reaches an end, which makes no difference as long as LeftArrowObject is a plain accessor, and it probably is.

Nothing outside the class should need to change. GvgRankingTeamInfo reads FocusCom and DefaultFocusObj from this panel, and PvRankingMenu opens it through GvgRanking.Create with a bool callback, and neither depends on how the bar links are produced. The new method stays private because its arguments only make sense together with the other links registered around the two calls. The comments above each loop still describe the chain each mode builds, so they can stay where they are.

A test worth having would record the links registered in each mode and pin the first, a middle and the last bar: the previous object, the next object and both sideways targets. It should also check that the bar links on the normal screen come before the close button's link, so that the order is held as well as the content. Without a harness for the focus component, stepping through the bars by hand in both modes, past each end and sideways from a bar, covers the same ground.

@@ -582,6 +582,25 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Links all bars into one chain. headObj comes before the first bar, tailObj comes after the
+	/// last bar, and sideways movement from any bar goes to sideObj.
+	/// </summary>
+	private void AddBarChain( GameObject headObj, GameObject tailObj, GameObject sideObj ) {
+		for( int i = 0 ; i < m_BarList.Count ; i++ ) {
+			GameObject backObj = ( i > 0 ) ? m_BarList[ i - 1 ].gameObject : headObj;
+			GameObject nextObj = ( i < m_BarList.Count - 1 ) ? m_BarList[ i + 1 ].gameObject : tailObj;
+
+			m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
+			                                m_BarList[ i ].gameObject,
+			                                backObj,
+			                                nextObj,
+			                                sideObj,
+			                                sideObj
+			                                ));
+		}
 	}
 
 	/// <summary>
@@ -674,29 +693,7 @@
 
 			// The bars form a chain whose first entry leads back to the left arrow and whose last
 			// entry leads on to it. Sideways from any bar goes to the category popup.
-			for( int i = 0 ; i < m_BarList.Count ; i++ ) {
-				GameObject backObj = null;
-				GameObject rightObj = null;
-				if( i > 0 ) {
-					backObj = m_BarList[ i - 1 ].gameObject;
-				} else {
-					backObj = arrowLeft;
-				}
-
-				if( i < m_BarList.Count - 1 ) {
-					rightObj = m_BarList[ i + 1 ].gameObject;
-				} else {
-					rightObj = arrowLeft;
-				}
-
-				m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-				                                m_BarList[ i ].gameObject,
-				                                backObj,
-				                                rightObj,
-				                                categoryObj,
-				                                categoryObj
-				                                ));
-			}
+			AddBarChain( arrowLeft, arrowLeft, categoryObj );
 
 		} else {
 			// Outside league mode, the arrows lead back to the last bar and forward to the close
@@ -725,29 +722,7 @@
 
 			// The chain runs from the close button through bars 0 to 9 to the left arrow. Sideways
 			// from any bar jumps into the team info window.
-			for( int i = 0 ; i < m_BarList.Count ; i++ ) {
-				GameObject backObj = null;
-				GameObject rightObj = null;
-				if( i > 0 ) {
-					backObj = m_BarList[ i - 1 ].gameObject;
-				} else {
-					backObj = CloseLabel.transform.parent.gameObject;
-				}
-
-				if( i < m_BarList.Count - 1 ) {
-					rightObj = m_BarList[ i + 1 ].gameObject;
-				} else {
-					rightObj = m_BarPageCtrl.LeftArrowObject;
-				}
-
-				m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-				                                m_BarList[ i ].gameObject,
-				                                backObj,
-				                                rightObj,
-				                                defaultObj,
-				                                defaultObj
-				                                ));
-			}
+			AddBarChain( CloseLabel.transform.parent.gameObject, m_BarPageCtrl.LeftArrowObject, defaultObj );
 
 			// The close button's entry closes the cycle: it leads back to the right arrow and
 			// forward to the first bar.
